Changing the load interface on a device output cannot be undone: the command always refuses undo with a "not supported" error. The command never learns what the output held before, so it has nothing to go back to. Callers that already know the earlier model, interface and quantity should be able to pass them along and get a working undo that restores exactly that state. Callers that pass nothing should behave as they do today, and the command's parameter list should stay the same so that nothing that reads it is affected.

Today the command holds four values besides its target: the device model info, the new load interface, its quantity and the output number. ExecuteDo hands these straight to Device.UpdateLoadInterfaceForDeviceInternal. UndoDo always throws a BelridorException with I18NStringKey.CommandUndoNotSupported. The comment in ExecuteDo says why: nothing about the earlier output is captured. The undo gap follows directly from the command knowing only the "after" state.

The cause of the missing undo is that missing "before" state. The command has no way to read it back from the device itself. It only calls UpdateLoadInterfaceForDeviceInternal and casts Target to DomainDeviceBase, and I don't want to invent a getter on the device that may not exist. The caller is a better source. The command is built in DomainDeviceBase.CompilerMaps, which probably has the current model and interface of that output at hand when it decides to change them. So the caller should be able to supply the earlier model info, interface and quantity.

I add a second constructor that takes those three extra values after the existing five. It chains to the current constructor and then stores the extras. I'd rather not put optional parameters on the existing constructor. The five-argument signature may be looked up by reflection or by replay code that builds commands from CommandParameters, and an overload leaves that signature untouched. The existing call with five arguments still resolves to the original constructor and builds the same object as today.

Whether undo is possible is tracked with an explicit flag, not by checking the earlier values for null. The business rules already check LoadInterface != null, which shows that a null load interface is a legitimate state for an output. Restoring "no interface" must work, so null cannot also mean "nothing was recorded". The earlier quantity is an int, so it has no null to lean on anyway. The flag is set only in the new constructor. I also expose it through an internal read-only property. Business rules sit in the same assembly and already read LoadInterface, LoadInterfaceQuantity and OutputNumber, so they can ask whether a given command is reversible without catching an exception.

UndoDo branches on that flag. Without recorded state it throws exactly the same localized exception as today, so callers that rely on that refusal see no difference. With recorded state it calls Device.UpdateLoadInterfaceForDeviceInternal again for the same outputNumber, passing the earlier model info, earlier interface and earlier quantity. It reuses the very call that ExecuteDo makes, so the device goes through the same internal path in both directions.

Take an example. A command changes output 2 to interface X with quantity 3, and the output previously held interface Y with quantity 1. Under the present code, undoing that command always throws the CommandUndoNotSupported exception. Under the new code, if it was built with the five-argument constructor, the result is the same exception. If it was built with the longer constructor and given Y and 1, undo calls UpdateLoadInterfaceForDeviceInternal(2, previousModel, Y, 1) and the output is back where it was. If the output had no interface before and the caller passes null and 0, undo restores that empty state instead of refusing.

CommandParameters stays as it is: Target, outputNumber, deviceModelInfo, loadInterface, loadInterfaceQuantity. That list may be stored or replayed, and lengthening it would change what existing readers expect. The downside is that a command rebuilt from those parameters loses its undo information. That is acceptable, because it then falls back to today's behaviour rather than doing something wrong. Several comments need mending so they stay true. The file header claims undo is always refused and that CommandParameters lists every constructor input. The ExecuteDo comment ties the absence of captured state to UndoDo offering no reversal. The CommandParameters comment should say that the earlier state is left out on purpose.

Edge cases: executing twice and undoing once restores the recorded state, which is the same behaviour other commands with a captured "before" have. The earlier quantity is not checked against MaxChainCount. It describes a state the device already had, and LoadInterfaceCountShouldBeLessThanMaxCount checks only the new quantity, so re-validating the old one could wrongly block an undo. Rules like LoadInterfaceCompatibleWithSWLC probably look only at the command's new values, so they are unaffected.

A test should cover four things. First, a command built with five arguments still throws BelridorException on undo and reports no undo support through the new property. Second, a command built with recorded state calls the device with the earlier values and the same output number. Third, a recorded null interface with quantity 0 is restored rather than refused. Fourth, CommandParameters has the same five entries in the same order for both constructors.

@@ -1,9 +1,10 @@
 /*
  * Changes the load interface model and quantity on one numbered output of a device. The device
  * arrives as a general domain object, becomes Target, and is viewed as a DomainDeviceBase through
- * the Device property when executing. Undo is refused with a localized exception, so this command
- * gives no way back to the earlier interface. CommandParameters lists Target first and then every
- * other constructor input.
+ * the Device property when executing. Undo restores the earlier interface only when the caller
+ * supplied that earlier state through the longer constructor; otherwise it is refused with a
+ * localized exception. CommandParameters lists Target first and then the inputs of the shorter
+ * constructor; the earlier state is not part of it.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -19,6 +20,18 @@
     private ModelInfo loadInterface;
     private int loadInterfaceQuantity;
     private uint outputNumber;
+    private ModelInfo previousDeviceModelInfo;
+    private ModelInfo previousLoadInterface;
+    private int previousLoadInterfaceQuantity;
+    private bool hasPreviousState;
+
+    /// <summary>
+    /// True when the earlier interface of the output was supplied, so UndoDo can restore it.
+    /// </summary>
+    internal bool RestoresPreviousLoadInterface
+    {
+        get { return hasPreviousState; }
+    }
 
     internal int LoadInterfaceQuantity
     {
@@ -48,18 +61,37 @@
         this.outputNumber = outputNumber;
     }
 
+    /// <summary>
+    /// Same as the five-argument constructor, but also records what the output held before, so
+    /// that UndoDo can put it back. A null previousLoadInterface is a valid earlier state.
+    /// </summary>
+    public UpdateLoadInterfaceForDeviceCommand(uint outputNumber, DomainObjectBase switchLegController, ModelInfo deviceModelInfo, ModelInfo loadInterface, int loadInterfaceQuantity,
+        ModelInfo previousDeviceModelInfo, ModelInfo previousLoadInterface, int previousLoadInterfaceQuantity)
+        : this(outputNumber, switchLegController, deviceModelInfo, loadInterface, loadInterfaceQuantity)
+    {
+        this.previousDeviceModelInfo = previousDeviceModelInfo;
+        this.previousLoadInterface = previousLoadInterface;
+        this.previousLoadInterfaceQuantity = previousLoadInterfaceQuantity;
+        this.hasPreviousState = true;
+    }
+
     protected override void ExecuteDo()
     {
-        // No earlier output state is captured before this call, which matches UndoDo offering no
-        // reversal.
+        // The command does not read the earlier output state itself; UndoDo can only reverse this
+        // call when the caller supplied that state through the longer constructor.
         Device.UpdateLoadInterfaceForDeviceInternal(outputNumber, deviceModelInfo, loadInterface, loadInterfaceQuantity);
     }
 
     protected override void UndoDo()
     {
-        // The error carries a translation key rather than literal text, so the message shown
-        // follows the user's language.
-        throw new BelridorException(I18NStringKey.CommandUndoNotSupported);
+        if (!hasPreviousState)
+        {
+            // The error carries a translation key rather than literal text, so the message shown
+            // follows the user's language.
+            throw new BelridorException(I18NStringKey.CommandUndoNotSupported);
+        }
+
+        Device.UpdateLoadInterfaceForDeviceInternal(outputNumber, previousDeviceModelInfo, previousLoadInterface, previousLoadInterfaceQuantity);
     }
 
     protected override string GetName()
@@ -70,7 +102,8 @@
     public override object[] CommandParameters
     {
         // Target comes first here, whereas the constructor takes outputNumber before the
-        // controller.
+        // controller. The earlier state used by UndoDo is deliberately left out, so the list
+        // stays the same for both constructors.
         get { return new object[] { Target, outputNumber, deviceModelInfo, loadInterface, loadInterfaceQuantity }; }
     }
 
